Selectables only react once the pointer goes down. With the mouse, hovering over a button shows nothing, so on desktop builds there is no sign that a control can be clicked until it is pressed. I'd like an optional hover highlight that uses the same effect a selectable already has: a slight grow, a different sprite or a lighter tint while the pointer is over it and not pressed. It should go back to the hover look when the button is released inside, and drop away on leaving or when the control stops being interactable. It must stay off by default so existing buttons look and behave exactly as now.

Today the class knows only two looks, normal and pressed. `PlayEffect(bool press)` either applies the press look for `activeType` or undoes whatever `m_ShownEffect` says is shown. Its early return, `type == ActiveType.nil || press == (m_ShownEffect != ActiveType.nil)`, is a two-state guard: a press while something shows is ignored, and so is a release while nothing shows. `OnPointerEnterEffect` does nothing unless `isPointerDown` is set. Nothing can show a look while the pointer merely rests over the object, and a boolean parameter has no room for a third look.

I want a highlighted look between normal and pressed. A second boolean next to `press` would turn the guard into a tangle of cases, so I would rather replace the flag with a small private `EffectState` enum (normal, highlighted, pressed) and keep `m_ShownState` beside `m_ShownEffect`. The guard then becomes a plain equality test: asking for the look already shown does nothing. That covers the old "repeated press or release" rule and the new repeated-hover case at once.

Which effect type a move uses follows the rule the file already has: the release undoes the shown effect, not `activeType`. Now the rule is that leaving normal uses `activeType` and every other move uses `m_ShownEffect`. So highlighted to pressed, pressed to highlighted and either one back to normal all act on the same effect. If `activeType` changes while hovered, the restore is still correct. When the chosen type is nil I return before touching `m_ShownState`, so a nil selectable stays in normal just as it stays at nil today.

The saved normal look is the delicate part. For scale and color the file already keeps `m_NormalScale` and `m_NormalColor` until the restore tween's callback clears them. That works for three states without change: the first move away from normal captures them, and moves between highlighted and pressed reuse them, because they are only cleared when a move back to normal finishes. `Utils.DOKill` runs before each new tween, so a half-run restore never fires its callback, and the saved value survives. The sprite has no tween, so I save `m_NormalSprite` only when the previous state was normal. Otherwise going from hover to press would record the hover sprite as the normal one.

The targets come from the state. For scale it is `m_NormalScale.Value` times `pressedScale`, times `hoverScale`, or unscaled. For color it is `pressedColor`, `hoverColor` or the saved normal color. For the image it is `pressedSprite`, `hoverSprite` or the saved sprite. The clear-on-complete callback is attached only when the target is normal, as the `press ? null : ...` form does today. I leave the missing-`pressedSprite` behaviour alone. A null `hoverSprite`, though, keeps the normal sprite, because swapping to an empty sprite on mere hover would make things worse than showing nothing.

The hooks decide which state to ask for. `OnPointerDownEffect` asks for pressed, as before. `OnPointerExitEffect` asks for normal, as the old `PlayEffect(false)` did. `OnPointerUpEffect` and `OnPointerEnterEffect` now depend on whether a hover look is wanted. I put that in one small helper: highlighted when `highlightOnHover` is on, `interactable` is true and `isPointerInside` is set, otherwise normal. UIButton calls the base handlers before the effect hooks, so by the time a hook runs, `isPointerDown` and `isPointerInside` already reflect the event. On release `isPointerDown` is already false and `isPointerInside` tells whether the release happened over the object.

For the enter hook I keep the old shape on purpose. If the pointer is down it asks for pressed. Otherwise it asks for the hover state only when `highlightOnHover` is on. With the switch off the hook still does nothing for a plain enter, exactly as now. The up hook asks for `HoverState()`, which with the switch off is always normal, the same as the old `PlayEffect(false)`. Together with the defaults this is the compatibility argument: `highlightOnHover` defaults to false, so every existing selectable, including the ones whose `activeType` is set to image, color or nil elsewhere, gets the same calls into the same tweens as today.

Interactable needs one more touch. Release already ignores `interactable` so a press always ends, and I leave that alone. A highlight, however, has no release to end it. If code turns `interactable` off while the pointer hovers, the highlight would linger until the pointer leaves. So the setter drops the look to normal when it turns false while `m_ShownState` is highlighted. A pressed look there still waits for the release. The release then lands in normal rather than highlighted, because the helper checks `interactable`.

Here is an example with a scale-effect button at local scale 1, `pressedScale` 0.9 and `highlightOnHover` off. Down tweens to 0.9, up tweens back to 1 and clears `m_NormalScale`, and enter and exit without a press do nothing. Those are the numbers the present lines give. With `highlightOnHover` on and `hoverScale` at its default of 1.05, enter tweens to 1.05, down to 0.9, up inside back to 1.05, and exit to 1, which clears the saved scale. Every step starts from the same saved 1 rather than from whatever size the last tween reached.

A second example covers rolling out while pressed, with `m_RollOutBreak` false. Exit asks for normal, so the scale returns to 1. Entering again with `isPointerDown` still true asks for pressed and shrinks to 0.9. A release inside then gives 1.05 if hovering is on and 1 if not. Under the present lines the same sequence gives 0.9, 1, 0.9, 1, and that is what the new lines give with the switch off.

Color follows the same pattern. A button whose image is white, with `hoverColor` at 0.9 grey and `pressedColor` at 0.7 grey, goes white, 0.9, 0.7, 0.9 and white through enter, down, up and exit, and `m_NormalColor` stays white throughout. For the image effect, the sprite captured on enter stays the one restored on exit even if a press happened in between.

I considered a separate `hoverType` so hovering could use a different effect than pressing, for example grow on hover and tint on press. That needs two saved-look slots per property, and the two effects would fight over the same transform or color whenever they share one. One effect in two intensities fits the existing single `activeType` and the one-effect-at-a-time bookkeeping, which is why I stay with it.

Comments need matching. The file header and the `ActiveType` summary describe only a press look, and the `m_ShownEffect` comment says it is on show only while pressed. All three become false and need rewording. The scale comment about keeping the normal size gains a sentence about moving between highlighted and pressed.

A test should pin down a few things. With `highlightOnHover` off, enter, down, exit, enter, up must produce the same scale sequence as before. With it on, the hover, press, release-inside, exit order must give 1.05, 0.9, 1.05, 1 and leave no saved scale afterwards. Turning `interactable` off while hovered must return to normal. Changing `activeType` from scale to color while highlighted must still restore the scale on exit. An image selectable with no `hoverSprite` must keep its normal sprite while hovered.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether a left-button pointer is down and inside, and plays one press effect chosen by
- * activeType. The pointer handlers only update those flags; the protected Effect hooks drive
- * PlayEffect, which remembers the effect it shows so the matching release undoes it, and ignores a
- * repeated press or release.
+ * Tracks whether a left-button pointer is down and inside, and plays one effect chosen by
+ * activeType, in a pressed look and, with highlightOnHover, a highlighted look while hovering.
+ * The pointer handlers only update those flags; the protected Effect hooks drive PlayEffect, which
+ * remembers the effect and look it shows so going back to normal undoes it, and ignores a request
+ * for the look already shown.
  */
 using BraraNex.UI;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Press effect: scale shrinks the object, image swaps to pressedSprite, color tints to
-    /// pressedColor; each is undone on release.
+    /// pressedColor; each is undone on release. With highlightOnHover the same effect also shows
+    /// hoverScale, hoverSprite or hoverColor while the pointer is over the object and not pressed.
     /// </summary>
     public enum ActiveType
     {
@@ -31,6 +33,13 @@
     public Sprite pressedSprite;
     public Color pressedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
 
+    // Off by default, so hovering shows nothing unless asked for.
+    public bool highlightOnHover;
+    public float hoverScale = 1.05f;
+    // Without a hoverSprite the image effect keeps the normal sprite while hovering.
+    public Sprite hoverSprite;
+    public Color hoverColor = new Color(0.9f, 0.9f, 0.9f, 1f);
+
     [SerializeField]
     protected bool m_Interactable = true;
     // Leaving the object while pressed cancels the press.
@@ -39,16 +48,34 @@
     public virtual bool interactable
     {
         get { return m_Interactable; }
-        set { m_Interactable = value; }
+        set
+        {
+            m_Interactable = value;
+            // Turning off while hovered drops the highlight; a press still ends on release.
+            if (!value && m_ShownState == EffectState.highlighted)
+            {
+                PlayEffect(EffectState.normal);
+            }
+        }
     }
 
     public bool isPointerDown { get; private set; }
     public bool isPointerInside { get; private set; }
 
     private const float EffectTime = 0.1f;
-    // Effect on show while pressed (nil when none); release undoes this one.
+    // Look the effect hooks ask for.
+    private enum EffectState
+    {
+        normal,
+        highlighted,
+        pressed
+    }
+
+    // Effect on show while highlighted or pressed (nil when none); going back to normal undoes
+    // this one.
     private ActiveType m_ShownEffect = ActiveType.nil;
-    // Normal look, kept from the press until the release has restored it.
+    private EffectState m_ShownState = EffectState.normal;
+    // Normal look, kept from leaving normal until the restore has finished.
     private Vector3? m_NormalScale;
     private Color? m_NormalColor;
     private Sprite m_NormalSprite;
@@ -97,58 +124,86 @@
 
     protected virtual void OnPointerDownEffect()
     {
-        PlayEffect(true);
-    }
-
+        PlayEffect(EffectState.pressed);
+    }
+
+    // A release inside goes back to the highlight when hovering shows one.
     protected virtual void OnPointerUpEffect()
     {
-        PlayEffect(false);
-    }
-
-    // Coming back while still pressed shows the press again.
+        PlayEffect(HoverState());
+    }
+
+    // Coming back while still pressed shows the press again; otherwise it shows the highlight
+    // when highlightOnHover is on.
     protected virtual void OnPointerEnterEffect()
     {
         if (isPointerDown)
         {
-            PlayEffect(true);
+            PlayEffect(EffectState.pressed);
+        }
+        else if (highlightOnHover)
+        {
+            PlayEffect(HoverState());
         }
     }
 
     protected virtual void OnPointerExitEffect()
     {
-        PlayEffect(false);
-    }
-
-    private void PlayEffect(bool press)
-    {
-        // Release undoes the effect shown, not activeType, so changing activeType while pressed
-        // still restores the right look.
-        var type = press ? activeType : m_ShownEffect;
-        // Returns when there is no effect, or on a press while one shows, or on a release while
-        // none shows.
-        if (type == ActiveType.nil || press == (m_ShownEffect != ActiveType.nil))
-        {
-            return;
-        }
-        m_ShownEffect = press ? type : ActiveType.nil;
+        PlayEffect(EffectState.normal);
+    }
+
+    // Highlighted while an interactable object with highlightOnHover has the pointer inside,
+    // normal otherwise.
+    private EffectState HoverState()
+    {
+        return highlightOnHover && interactable && isPointerInside ? EffectState.highlighted : EffectState.normal;
+    }
+
+    private void PlayEffect(EffectState state)
+    {
+        // A request for the look already shown changes nothing, so a repeated press or release is
+        // ignored.
+        if (state == m_ShownState)
+        {
+            return;
+        }
+        // Leaving normal uses activeType; any other move uses the effect shown, so changing
+        // activeType while pressed or highlighted still restores the right look.
+        var from = m_ShownState;
+        var type = from == EffectState.normal ? activeType : m_ShownEffect;
+        if (type == ActiveType.nil)
+        {
+            return;
+        }
+        var restore = state == EffectState.normal;
+        m_ShownState = state;
+        m_ShownEffect = restore ? ActiveType.nil : type;
 
         switch (type)
         {
             case ActiveType.scale:
                 // The normal scale is kept until the restore tween's callback clears it, so
                 // pressing again mid-tween scales from the true size; with scale 1 and
-                // pressedScale 0.9 it goes to 0.9 and back to 1.
+                // pressedScale 0.9 it goes to 0.9 and back to 1. Moving between highlighted and
+                // pressed scales from that same normal size.
                 if (m_NormalScale == null) m_NormalScale = transform.localScale;
                 // Killing the running tween first keeps a release and a new press from animating
                 // at once.
                 Utils.DOKill(transform);
-                Utils.DOScale(transform, press ? m_NormalScale.Value * pressedScale : m_NormalScale.Value, EffectTime,
-                    Utils.UIEase.OutQuad, 0, press ? null : () => m_NormalScale = null);
+                var scale = state == EffectState.pressed ? m_NormalScale.Value * pressedScale
+                    : state == EffectState.highlighted ? m_NormalScale.Value * hoverScale
+                    : m_NormalScale.Value;
+                Utils.DOScale(transform, scale, EffectTime,
+                    Utils.UIEase.OutQuad, 0, restore ? () => m_NormalScale = null : null);
                 break;
             case ActiveType.image:
                 var image = GetComponent<Image>();
-                if (press) m_NormalSprite = image.sprite;
-                image.sprite = press ? pressedSprite : m_NormalSprite;
+                // The normal sprite is saved only when leaving normal, so moving between
+                // highlighted and pressed keeps it.
+                if (from == EffectState.normal) m_NormalSprite = image.sprite;
+                if (state == EffectState.pressed) image.sprite = pressedSprite;
+                else if (state == EffectState.highlighted && hoverSprite != null) image.sprite = hoverSprite;
+                else image.sprite = m_NormalSprite;
                 break;
             case ActiveType.color:
                 var tinted = GetComponent<Image>();
@@ -156,8 +211,11 @@
                 // clears it.
                 if (m_NormalColor == null) m_NormalColor = tinted.color;
                 Utils.DOKill(tinted);
-                Utils.DOColor(tinted, press ? pressedColor : m_NormalColor.Value, EffectTime, 0,
-                    press ? null : () => m_NormalColor = null);
+                var color = state == EffectState.pressed ? pressedColor
+                    : state == EffectState.highlighted ? hoverColor
+                    : m_NormalColor.Value;
+                Utils.DOColor(tinted, color, EffectTime, 0,
+                    restore ? () => m_NormalColor = null : null);
                 break;
         }
     }
